Once any video has played, the LibVLC core stays in memory until the application quits, even if every player was destroyed long ago. An application that shows a clip at the start and then runs for hours keeps paying for it. I want an opt-in setting, in seconds, that lets VLCManager release the core after it has gone unused for that long with no player left, and rebuild it transparently on the next use. It must never be released under a player still awaiting disposal. By default nothing should change.

The core is built lazily: Instance tests _instance for null, and on the first read it initialises LibVLC and constructs the object. From then on the getter hands the same object back. The header comment says everything is torn down when the application quits, and that is the only end the core has. Nothing connects its lifetime to whether any player still exists.

That is fine for an application that plays video all the time, and wasteful for one that plays a clip and moves on. The two callers I know of, VLCController and VLCCrossfadeLoop, each create a player and later give it back through DestroyMediaPlayerDeferred, so periods with no player at all are probably ordinary. How much memory the core holds then depends on the plugins it loaded, which I have not measured.

I make this a setting, CoreIdleReleaseSeconds, with zero meaning off and zero as the default. Rebuilding the core costs time at the next playback, and only the application knows whether that trade is worth it. Code that reads Instance can also keep the reference, and such a reference goes stale once the core is released. That is a new obligation, so it should fall only on those who ask for the feature, and the property's documentation has to state it.

The obvious alternative is a public method that releases the core on demand. It fits badly with deferred disposal: the header says a destroyed player is disposed a frame later, so a caller who destroys the last player and immediately asks for a release would be refused and would have to poll. The manager knows when the last disposal finishes, so it is the right place to start the wait.

The next question is how to tell that no player is left. The live and pending lists look like the answer, but DisposeTracked takes a player off the pending list before disposing it, so both lists can be empty while a native dispose is still to come. I count instead. _undisposedPlayers goes up in the same _nativeOpLock section that constructs the player and comes down only after player.Dispose() returns, under that same lock. A player is therefore counted for its whole native life.

If Dispose throws, the decrement is skipped and the existing catch takes over. The count then stays above zero and the core is kept until shutdown. I prefer that to pulling the core from under a player in an unknown state. The same holds for a player that someone disposes directly without going through the manager: it keeps the core alive, which is what happens today anyway.

CreateMediaPlayer needs more than the increment. At present it reads Instance first and takes _nativeOpLock afterwards, which would leave a gap in which an idle release could dispose the core it has just fetched. I move the read inside the lock. C# monitors are reentrant, so Instance taking the lock again is harmless, and fetching the core, constructing the player and counting it become one step as far as the release is concerned.

Instance has a similar problem. Currently it tests and returns _instance without the lock, and even the creation branch does not test again once it holds it. With a release possible from another thread, the check, the build and the return all have to sit inside the lock. But player disposal holds that lock too, and I do not want every read to start waiting on it for applications that never turn the feature on. So when the setting is zero and the core exists, the getter still returns at once. Inside the lock I also test _shutdown again, so a reader that waited while the application was quitting gets null and does not build a fresh core.

For the wait itself I use one System.Threading.Timer. A UniTask delay per read would also work, but every read of Instance while no player exists would start another one. A single timer is simply moved forward. Its callback runs on the thread pool, so releasing the core does not itself run on the main thread, though a caller needing _nativeOpLock at that moment does wait for it. I keep the type names fully qualified, partly because importing System.Diagnostics would make Debug ambiguous.

Moving the timer is not sufficient on its own. A callback may already have fired and be waiting for the lock while a reader is restarting the countdown. A stopwatch therefore records the last use, and the callback compares it with the setting once it holds the lock. If time remains, it arms the timer for the remainder and leaves. It also checks again that no player exists and that the setting is still on, so turning the feature off cancels a pending release.

Take a setting of 30. The last player finishes disposing at second 0, and something reads Instance at second 20. Today the core survives both moments and everything after them. With the new lines the disposal arms the timer for 30 seconds, the read pushes it to second 50, and if nothing else happens the core is disposed around then. A CreateMediaPlayer call at second 60 finds _instance null, builds a core with the same three options and returns a working player. If that call comes at second 40 instead, the count is 1 when the timer fires and the callback returns without touching anything.

The setter has to cope with odd values. A value of -5 or NaN fails the greater-than-zero test and becomes 0, which is off. Very long periods would exceed what the timer accepts, so I cap them at 86400 seconds: 200000 becomes one day. Setting the property also restarts the countdown, so switching it on while an unused core already exists does lead to a release, with no need for another player to come and go first.

Shutdown needs a small addition. Under the lock it disposes the timer and sets the count to zero before it releases the players and the core. The reset matters when static fields outlive a run in the editor, because a leftover count would block idle release in the next one. A callback that arrives late sees _shutdown and returns. If the idle release got there first, the existing null-conditional dispose of _instance has nothing to do. Core.Initialize now probably runs more than once per run; I expect a repeat call to be harmless, but that should be confirmed on each target platform.

Tests should pin the default first: with the setting at zero, Instance returns the same object long after the last player is gone. With a short setting, a later read should give a different object, while a live player, or one destroyed but not yet disposed, should keep the original. Reading Instance repeatedly at intervals shorter than the setting should also keep it. The last case worth having is quitting with a countdown running, which should end with no warning from a late callback.

@@ -2,8 +2,9 @@
  * Owns the single LibVLC core and every MediaPlayer created through it, building the core on first
  * use and tearing everything down when the application quits. Players are tracked as live until
  * DestroyMediaPlayerDeferred stops them and moves them to a pending list, from which they are
- * disposed a frame later or at shutdown. _nativeOpLock serialises core creation, player creation
- * and disposal.
+ * disposed a frame later or at shutdown. When CoreIdleReleaseSeconds is set, the core is also
+ * released after going unused for that long with no player left, and the next use builds it again.
+ * _nativeOpLock serialises core creation and release, player creation and disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
         private static bool _shutdown;
         private static bool _hooked;
 
+        private const float MaxIdleReleaseSeconds = 86400f;
+        private static float _coreIdleReleaseSeconds;
+        // The three fields below are guarded by _nativeOpLock. The count covers a player from its
+        // construction until its Dispose has returned, including the time it spends pending.
+        private static int _undisposedPlayers;
+        private static readonly System.Diagnostics.Stopwatch _sinceCoreUse = new System.Diagnostics.Stopwatch();
+        private static System.Threading.Timer _idleTimer;
+
+        /// <summary>
+        /// Seconds the core may go unused, with no player left, before it is released. Zero (the
+        /// default) or less keeps it until the application quits; values above one day count as
+        /// one day. While this is on, do not hold on to Instance: read it again for each use.
+        /// </summary>
+        public static float CoreIdleReleaseSeconds
+        {
+            get => _coreIdleReleaseSeconds;
+            set
+            {
+                lock (_nativeOpLock)
+                {
+                    _coreIdleReleaseSeconds = value > 0f ? Math.Min(value, MaxIdleReleaseSeconds) : 0f;
+                    RestartIdleCountdown();
+                }
+            }
+        }
+
         public static bool IsShuttingDown => _shutdown;
 
         public static LibVLC Instance
@@ -32,11 +59,15 @@
             get
             {
                 if (_shutdown) return null;
-                if (_instance == null)
-                {
-                    LibVLCSharp.Core.Initialize(Application.dataPath);
-                    lock (_nativeOpLock)
+                // With idle release off, an existing core stays until Shutdown, so it is returned
+                // without waiting for a disposal that holds the lock.
+                if (_coreIdleReleaseSeconds <= 0f && _instance != null) return _instance;
+                lock (_nativeOpLock)
+                {
+                    if (_shutdown) return null;
+                    if (_instance == null)
                     {
+                        LibVLCSharp.Core.Initialize(Application.dataPath);
                         // --input-repeat=65535 makes each input replay up to 65535 more times; the
                         // other two options suppress the title and on-screen overlays.
                         _instance = new LibVLC(enableDebugLogs: false,
@@ -44,17 +75,62 @@
                             "--no-video-title-show",
                             "--no-osd");
                     }
-                }
-                return _instance;
+                    RestartIdleCountdown();
+                    return _instance;
+                }
+            }
+        }
+
+        private static bool CanReleaseIdleCore =>
+            !_shutdown && _instance != null && _coreIdleReleaseSeconds > 0f && _undisposedPlayers == 0;
+
+        // Marks the core as just used. The caller must hold _nativeOpLock.
+        private static void RestartIdleCountdown()
+        {
+            _sinceCoreUse.Restart();
+            if (CanReleaseIdleCore) ArmIdleTimer(_coreIdleReleaseSeconds);
+        }
+
+        private static void ArmIdleTimer(double seconds)
+        {
+            if (_idleTimer == null)
+            {
+                _idleTimer = new System.Threading.Timer(_ => ReleaseIdleCore(), null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+            _idleTimer.Change((long)Math.Ceiling(seconds * 1000.0), System.Threading.Timeout.Infinite);
+        }
+
+        private static void ReleaseIdleCore()
+        {
+            lock (_nativeOpLock)
+            {
+                if (!CanReleaseIdleCore) return;
+                // The core may have been used while this callback was waiting for the lock.
+                double remaining = _coreIdleReleaseSeconds - _sinceCoreUse.Elapsed.TotalSeconds;
+                if (remaining > 0.0)
+                {
+                    ArmIdleTimer(remaining);
+                    return;
+                }
+                try { _instance.Dispose(); }
+                catch (Exception e) { Debug.LogWarning($"[VLCManager] Idle LibVLC.Dispose failed: {e}"); }
+                finally { _instance = null; }
             }
         }
 
         public static MediaPlayer CreateMediaPlayer()
         {
-            var core = Instance;
-            if (core == null) return null;
             MediaPlayer player;
-            lock (_nativeOpLock) player = new MediaPlayer(core);
+            // The core is fetched and the player counted under one lock, so an idle release cannot
+            // come between them.
+            lock (_nativeOpLock)
+            {
+                var core = Instance;
+                if (core == null) return null;
+                player = new MediaPlayer(core);
+                _undisposedPlayers++;
+            }
             // Registering the player is what lets DestroyMediaPlayerDeferred and Shutdown find and
             // release it.
             lock (_livePlayers) _livePlayers.Add(player);
@@ -121,6 +197,9 @@
                         return;
                     }
                     player.Dispose();
+                    // Not reached if Dispose throws: such a player keeps the core until Shutdown.
+                    _undisposedPlayers--;
+                    RestartIdleCountdown();
                 }
             }
             catch (Exception e)
@@ -172,6 +251,10 @@
             // players, then the core; _instance is nulled even if its disposal throws.
             lock (_nativeOpLock)
             {
+                // No idle release may follow, and a new run must start counting from zero.
+                _idleTimer?.Dispose();
+                _idleTimer = null;
+                _undisposedPlayers = 0;
                 foreach (var p in pendingAll)
                 {
                     try { p.Dispose(); } catch (Exception e) { Debug.LogWarning($"[VLCManager] Shutdown pending Dispose failed: {e}"); }
